The on-disk worldgen cache has no upper bound on its size. Each saved world is several megabytes, and the only cleanup today removes older keys for the same world name and seed. Every other world, renamed world or seed stays on disk for good. Users who visit many worlds or servers, or who ship pre-baked files, cannot cap how much space the cache directory takes. I want a configurable size limit that removes the least recently used cache entries once it is exceeded. It must never remove the file just written or served, and it must not re-enable keys that failed verification. With no limit set, behaviour stays exactly as it is today.

Today the plugin writes one .rhc file per world key into the RiverheimCache folder under the BepInEx cache path. After a successful save it calls Prune(path), which takes the file name up to and including its last underscore (world name plus seed) and deletes every file with that prefix that does not start with the kept path. That covers one case only: the same world with the same seed getting a new key after a game, Riverheim, dll or config change. Nothing else is ever removed. A second world, a renamed world, a different seed, or files copied in by SeedFromPluginFolder all stay forever. Each entry holds the serialized WorldState and HeightMap, which the save log reports in MB, so over many worlds the folder grows without bound. The user has no setting that controls this.

The setting I want is a plain size cap in megabytes: MaxCacheMB, bound in the "General" section next to Enabled, because it concerns disk use and not safety. Its default is 0, meaning no limit. With that default nothing is deleted and no file is touched differently from today apart from a timestamp, so existing installs behave as before. A count of worlds would be easier to explain, but the cost users care about is disk space, and file sizes differ between world configs, so bytes are the honest measure.

Eviction needs an order, and least recently used is the right one. A world someone joined yesterday should outlive one they visited once months ago. LastAccessTime cannot be trusted for this, since Windows commonly has it switched off and Linux mounts often use relatime. So I set the .rhc file's LastWriteTime to now whenever a cache file is successfully loaded. I do this in ComputePre right after `long loadMs = sw.ElapsedMilliseconds;`, a point reached by both the HIT path and the VERIFY path, because in both cases ReadFile has just passed the magic, key, length and SHA256 checks. Changing the timestamp does not change the bytes, so the stored hash, the key check and the .verified marker stay valid. A newly saved file keeps the fresh write time of its just-written .tmp through File.Move anyway. The touch goes through a small helper that swallows errors, since a read-only file or a permission problem must never turn a HIT into a failure. If it failed inside the main try, the catch block would delete the file and compute normally, which would be far worse than a stale timestamp.

The eviction itself lives in a new static method taking the cache directory and an optional path to keep. It lists the directory, keeps only names ending in ".rhc" (case-insensitive, the same test SeedFromPluginFolder uses), orders them by LastWriteTimeUtc from oldest to newest, and sums their lengths. While the total exceeds MaxCacheMB times 1048576, it deletes the oldest file and its .verified marker and subtracts the file's length. I filter by suffix in code and not with a "*.rhc" search pattern, because Windows pattern matching on three-letter extensions can match more than the literal suffix. Filtering the same way SeedFromPluginFolder does is both safer and consistent with the file.

Only .rhc files count toward the total. Markers are a timestamp or a short mismatch string, so counting them would only blur the figure. The .bad markers must not be touched at all. They are what makes ComputePre refuse a key with "cache key previously failed verification", and the renderer-difference branch in ComputePost writes a .bad without any .rhc beside it. If eviction removed them, a key known to be nondeterministic would quietly go back into use. The .verified marker, however, has to go with its file. SeedFromPluginFolder and WriteFile both treat it as vouching for one specific file, and a stale marker left behind could let a later file with the same name skip its first verification. WriteFile does delete it before moving a new file into place, but there is no reason to leave it dangling in between.

The kept path is skipped by comparing full paths case-insensitively, with Path.GetFullPath on the argument, so a differently spelled but equal path is still protected. The skip is a `continue`, not a stop. If the file just written is older than nothing else but the total is still over the limit, the loop goes on to the next oldest file. If the kept file alone is larger than the limit, everything else is evicted and the kept file stays. I would rather exceed the limit than throw away the result that was just proven correct.

I call the method in two places. The first is on the background save thread right after Prune(path). There the new file exists, and Prune has already removed same-world leftovers, so its deletions are counted before any other world is touched. The existing comment there ("Runs only after a successful write…") stays true, and the limit inherits the same guarantee. The second is in Awake right after SeedFromPluginFolder, with no kept path, so a pre-baked bundle or a limit lowered by the user takes effect at startup without waiting for the next MISS. That call is guarded by Enabled.Value. With caching switched off the plugin should not touch the folder at all, which matches ComputePre and ComputePost, which do not read or write there when it is off.

Both call sites go through a try/catch inside the method that logs a warning with "(harmless)", matching the wording of the seeding and saving failures. A locked file fails in TryDel, which already swallows errors. So after each delete attempt I check File.Exists before subtracting its length, and the running total never assumes a delete that did not happen. When at least one file is removed, a single LogMessage reports how many and how many MB remain, in the same style as the "seeded N file(s)" message.

One concurrency point needs thought. Eviction from the save thread runs after ComputePost has returned, so it could in principle overlap with a ComputePre for another world. The file that ComputePre would be reading at that moment is touched only after ReadFile succeeds, so during the read it is not yet the newest by timestamp and can still be an eviction candidate. And if a delete did race a read, ReadFile would throw inside ComputePre's try, which already falls back to normal compute. So the worst case is one extra normal computation, never wrong data. Per the header, Compute calls must not overlap anyway, so this case is probably rare in practice.

To make the behaviour concrete, take MaxCacheMB at 0 and three worlds of roughly 60, 50 and 40 MB, last used in that order. Today all three stay on disk, and with the new lines at 0 the method returns at once, so all three still stay. Now set the limit to 100 and save a fourth world of 40 MB. The total is 190 MB. The oldest (60) is deleted, leaving 130. The next (50) is deleted, leaving 80. The newest old file (40) and the just-saved file remain, and the log reports two files removed. If the user had joined the 60 MB world just before, its touched timestamp would make it newest, and the 50 and 40 MB files would go instead.

A second example covers protection. Set a limit of 30 with a single 40 MB file that was just saved. The total is over the limit, but the only candidate is the kept path, so nothing is deleted and the file is served on the next join. At startup with the same limit there is no kept path, so that file would be evicted and the next join would be a MISS. That is a consequence of setting the limit smaller than one world, and the config description says 0 means unlimited so the user can tell what the value does.

The header comment that lists the plugin's modes gains one line describing the limit, so a reader of the class sees every way a file can disappear, not only through the .bad and load-error paths.

For tests, I would pin down the following. With MaxCacheMB at 0 nothing is deleted. Eviction goes in LastWriteTime order and stops as soon as the total is at or below the limit, because the comparison is `total <= limit`. The kept path survives even when it alone exceeds the limit. .verified markers go with their file. .bad markers and .tmp files are never touched. A successful HIT and a VERIFY load both move the file to newest, while a failed load does not, because the touch comes after ReadFile and MakeRenderer succeed.

@@ -40,6 +40,8 @@
     //    byte-identical and the renderers to match (.verified marker). Later joins are served from cache.
     //  - VerifyEveryLoad: every join still computes normally and compares against the cache.
     // A mismatch writes a .bad marker and disables that key; any load error falls back to normal compute.
+    //  - MaxCacheMB > 0: once all .rhc files together exceed it, the least recently used ones (and their
+    //    .verified markers) are deleted; the file just written is never removed and .bad markers stay.
     public class Plugin : ModuleBehaviour
     {
         internal static ManualLogSource L;
@@ -57,6 +59,7 @@
         static ConfigEntry<bool> VerifyFirstLoad;
         static ConfigEntry<bool> VerifyEveryLoad;
         static ConfigEntry<int> SamplePoints;
+        static ConfigEntry<int> MaxCacheMB;
 
         void Awake()
         {
@@ -75,10 +78,16 @@
             SamplePoints = Config.Bind("Optional - Riverheim Cache - Safety",
                 "SamplePoints", 4096,
                 "Number of world points sampled to compare the cache-built renderer against the computed one when a cache is written/verified.");
+            MaxCacheMB = Config.Bind("Optional - Riverheim Cache - General",
+                "MaxCacheMB", 0,
+                "Upper limit in MB for all cache files together. When exceeded, the cache files of the least recently " +
+                "used worlds are deleted (the file just written is never removed). 0 = no limit.");
 
             // Runs before patching, so copied files are already in place when the first Compute
             // looks for them.
             SeedFromPluginFolder();
+            // Applies the size limit to what is already on disk, including files seeded just now.
+            if (Enabled.Value) EnforceLimit(Path.Combine(Paths.CachePath, "RiverheimCache"), null);
             try
             {
                 // If any Patch call throws, later patches are not applied and the error is logged;
@@ -208,6 +217,9 @@
                 var ws = (WorldState)arr[0]; var hm = (HeightMap)arr[1];
                 var r = MakeRenderer(seed, cfg, ws, hm);
                 long loadMs = sw.ElapsedMilliseconds;
+                // Marks the file as recently used (HIT or verify run), so the size limit evicts other
+                // worlds first; only the timestamp changes, never the bytes.
+                Touch(curPath);
 
                 // Verify run: compute normally as well and compare against the loaded data
                 if (VerifyEveryLoad.Value || (VerifyFirstLoad.Value && !File.Exists(curPath + ".verified")))
@@ -303,6 +315,9 @@
                         // Runs only after a successful write, so older keys for this world are
                         // removed only once a new file exists.
                         Prune(path);
+                        // Same guarantee as Prune: the size limit is applied only once the new file
+                        // exists, and never deletes it.
+                        EnforceLimit(Path.GetDirectoryName(path), path);
                         L.LogMessage(string.Format("Riverheim cache SAVED {0:0.0} MB in {1}ms (round-trip + {2} samples OK): {3}", payload.Length / 1048576.0, sw.ElapsedMilliseconds, SamplePoints.Value, path));
                     }
                     catch (Exception e) { L.LogWarning("Riverheim cache save failed (harmless): " + e); }
@@ -409,6 +424,39 @@
         /// </summary>
         static void TryDel(string f) { try { if (File.Exists(f)) File.Delete(f); } catch { } }
         /// <summary>
+        /// Sets the write time to now; errors are ignored because a stale timestamp only affects
+        /// eviction order.
+        /// </summary>
+        static void Touch(string f) { try { File.SetLastWriteTimeUtc(f, DateTime.UtcNow); } catch { } }
+        // Deletes the oldest .rhc files (by write time, which Touch refreshes on load) until all of
+        // them together fit in MaxCacheMB. The kept path is skipped even if it alone exceeds the
+        // limit. .verified markers go with their file; .bad markers are left so failed keys stay
+        // disabled.
+        static void EnforceLimit(string dir, string keep)
+        {
+            try
+            {
+                if (MaxCacheMB.Value <= 0 || dir == null || !Directory.Exists(dir)) return;
+                long limit = MaxCacheMB.Value * 1048576L;
+                var keepFull = keep == null ? null : Path.GetFullPath(keep);
+                var files = new DirectoryInfo(dir).GetFiles()
+                    .Where(x => x.Name.EndsWith(".rhc", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(x => x.LastWriteTimeUtc).ToList();
+                long total = files.Sum(x => x.Length);
+                int n = 0;
+                foreach (var f in files)
+                {
+                    if (total <= limit) break;
+                    if (keepFull != null && string.Equals(f.FullName, keepFull, StringComparison.OrdinalIgnoreCase)) continue;
+                    TryDel(f.FullName); TryDel(f.FullName + ".verified");
+                    // TryDel swallows failures, so only count what is really gone.
+                    if (!File.Exists(f.FullName)) { total -= f.Length; n++; }
+                }
+                if (n > 0) L.LogMessage(string.Format("RiverheimCache size limit: removed {0} least recently used file(s), {1:0.0} MB remain", n, total / 1048576.0));
+            }
+            catch (Exception e) { L.LogWarning("RiverheimCache size limit failed (harmless): " + e.Message); }
+        }
+        /// <summary>
         /// Replaces each character the platform forbids in file names with '_'; the hex part after
         /// the last '_' contains none, so Prune's split is unaffected.
         /// </summary>
